The web view's rectangle cannot be moved or resized while the page is showing. On Android and iOS the margins are sent to the native view only once, when it is shown. Changing the position or size afterwards does nothing until the view is hidden and shown again, and showing again also re-initialises the view. We need a supported way to change the rectangle of a visible web view and have it take effect at once.

Today `show` returns early if `isShown` is set. Otherwise, on Android and iOS, it works out `cw` and `ch` from the screen size and calls `Init` on the WebViewObject. It then computes four margins from `PosIn720p` and `SizeIn720p`, swapping the ratios when `isHorizontal` is set, and passes them to `SetMargins` before loading the URL. Those margins are computed nowhere else. Assigning new values to `PosIn720p` or `SizeIn720p` while the view is up therefore changes nothing on a phone. The only workaround is the one the menu tests use: call `hide`, set the fields, then call `show`. That path calls `Init` a second time on the same WebViewObject and reloads the page just to move it. On other platforms `OnGUI` already reads the fields every frame, so the button follows the new rectangle without any help.

I want the margin calculation in one private method that `show` and the new entry point both call. The other choice the code suggests is to expose `show` with a force flag, or to have callers toggle `hide`/`show`. Both drag in `Init`, `LoadURL` and `SetVisibility` when only `SetMargins` needs to run again. Moving the horizontal and vertical branches unchanged into the helper keeps the numbers `show` produces identical. I also move the two explanatory comments with them, since they describe that calculation. `cw` and `ch` move into the helper as well, because `show` no longer uses them.

The public method takes a position and a size in 720p units and stores them in the existing fields. It reapplies the margins only when the view is shown and the platform is Android or iPhone. If the view is hidden, storing the fields is enough, because the next `show` reads them. On the desktop, `OnGUI` picks them up on the next frame. The existing fields stay public and keep their names, so the test that sets them directly between `hide` and `show` behaves as before. The same holds for the scene setup that adds the component.

As an example, take a 1080x1920 screen, where both ratios are 1.5. The view is shown at position (0,100) with size (720,1000), which gives margins left 0, top 150, right 0, bottom 270. Today, setting the fields to (0,200) and (720,800) while shown leaves those margins in place. With the new method, `SetMargins` is called again with left 0, top 300, right 0 and bottom (1280 − 1000) × 1.5 = 420. In horizontal mode the same call goes through the swapped branch, so x scales by `ch` against `h` just as `show` does.

A test should check three things. Calling the method before `show` only stores the values, and `show` then uses them. Calling it while shown on a non-mobile platform updates the fields that `OnGUI` draws from. A horizontal view given a new rectangle matches the margins that a fresh `show` would produce for it.

@@ -23,26 +23,30 @@
 		this.gameObject.GetComponent<WebViewObject>().LoadURL(url);
 	}
 	
-	public void show() {
-		if (isShown)
-			return;
+	public void setRect(Vector2 pos, Vector2 size) {
+		PosIn720p = pos;
+		SizeIn720p = size;
+		// On Android and iOS the margins only reach the WebViewObject through SetMargins, so a
+		// rectangle changed while the page is shown is sent again here. OnGUI reads the fields
+		// every frame, so other platforms need nothing more.
+		if ( isShown &&
+		     ( Application.platform == RuntimePlatform.Android ||
+		       Application.platform == RuntimePlatform.IPhonePlayer ) )
+			applyMargins();
+	}
+	
+	private void applyMargins() {
 		float cw = (float)Screen.width / w;
 		float ch = (float)Screen.height / h;
-		if ( Application.platform == RuntimePlatform.Android ||
-		     Application.platform == RuntimePlatform.IPhonePlayer ) {
-			this.gameObject.GetComponent<WebViewObject>().Init(
-				(msg) => {
-				Debug.Log(String.Format("CallFromJS[{0}]", msg));
-			});
-			// In horizontal mode, x is scaled by the height ratio against h, and y by the width
-			// ratio against w.
-			if (isHorizontal)  {
-					this.gameObject.GetComponent<WebViewObject>().SetMargins(
-						(int)(PosIn720p.x             * ch),
-						(int)(PosIn720p.y             * cw),
-						(int)((h - (PosIn720p.x + SizeIn720p.x)) * ch),
-						(int)((w - (PosIn720p.y + SizeIn720p.y)) * cw));
-			} else {
+		// In horizontal mode, x is scaled by the height ratio against h, and y by the width
+		// ratio against w.
+		if (isHorizontal)  {
+			this.gameObject.GetComponent<WebViewObject>().SetMargins(
+				(int)(PosIn720p.x             * ch),
+				(int)(PosIn720p.y             * cw),
+				(int)((h - (PosIn720p.x + SizeIn720p.x)) * ch),
+				(int)((w - (PosIn720p.y + SizeIn720p.y)) * cw));
+		} else {
 			// Margins are the gaps to each screen edge: on a 1080x1920 screen both ratios are 1.5,
 			// so position (0,100) and size (720,1000) give left 0, top 150, right 0 and bottom
 			// 270.
@@ -51,7 +55,19 @@
 				(int)(PosIn720p.y             * ch),
 				(int)((w - (PosIn720p.x + SizeIn720p.x)) * cw),
 				(int)((h - (PosIn720p.y + SizeIn720p.y)) * ch));
-			}
+		}
+	}
+	
+	public void show() {
+		if (isShown)
+			return;
+		if ( Application.platform == RuntimePlatform.Android ||
+		     Application.platform == RuntimePlatform.IPhonePlayer ) {
+			this.gameObject.GetComponent<WebViewObject>().Init(
+				(msg) => {
+				Debug.Log(String.Format("CallFromJS[{0}]", msg));
+			});
+			applyMargins();
 			this.gameObject.GetComponent<WebViewObject>().LoadURL(URL);
 			this.gameObject.GetComponent<WebViewObject>().SetVisibility(true);
 		}
